The drag-over event args carry a flag for doing the default shell drop action, but nothing sets it and nothing can read or write it. Drop handlers can switch this off; drag-over handlers cannot. The drag-over args should expose the same setting, starting true, so both events work the same way.

FileViewDragOverEventArgs declares a private bool doDefaultShellDropAction next to its item field. No property exposes it, and the constructor never assigns it, so it stays false. FileViewDragDropEventArgs has the same field. There it is documented, set to true in the constructor, and exposed as DoDefaultShellDropAction with a getter and setter. The control probably returns it from its drop callback as the answer to "should the shell do its own thing". A drag-over handler gets Effects, KeyState, X, Y and Item, but it cannot say the same thing during hover. So a handler that means to do the drop itself still leaves the shell's feedback in place while the user is dragging.

The obvious fix is to copy the drop-args pattern exactly. That means a public DoDefaultShellDropAction property with the same name and type, a summary comment on the field in the file's usual style, and true assigned at the end of the constructor. I keep the name, even though "DropAction" reads a little oddly on a drag-over event. A handler that deals with both events can then treat them alike, and the existing field name already points there. I do not add a new constructor parameter, because the existing six-argument constructor must keep compiling for current callers. The class comment at the top of the class also changes, so it mentions that the handler may skip the default handling.

Every existing caller keeps working. The constructor signature is the same, and the Effects, Data and Item properties do not change. The new property only adds a member. Whether the control's drag-over path reads the flag is a separate matter; that code probably still has to be checked and wired to it. A test should construct the args with arbitrary values and check that DoDefaultShellDropAction starts true. It should then set it to false and read false back, and confirm that setting Effects does not change the flag.

For example, new FileViewDragOverEventArgs(data, DragDropEffects.Copy, 0, 10, 20, item) today leaves the hidden field false, and no code can read it. Afterwards DoDefaultShellDropAction reads true, and a handler that assigns false gets false back.

@@ -283,7 +283,8 @@
 			this.keyState = keyState;
 		}
 	}
-	// What is dragged over FileView, where, and over which item; the handler may change the effects.
+	// What is dragged over FileView, where, and over which item; the handler may change the effects
+	// or turn off the default shell drop action.
 	public class FileViewDragOverEventArgs : EventArgs
 	{
 		private FIVDataObject data;
@@ -292,6 +293,10 @@
 		private int x;
 		private int y;
 		private ListItem item;
+		/// <summary>
+		/// Starts true (see the constructor), as in FileViewDragDropEventArgs; a handler that handles
+		/// the drag itself sets it false.
+		/// </summary>
 		private bool doDefaultShellDropAction;
 		public FIVDataObject Data
 		{
@@ -337,6 +342,17 @@
 			get
 			{
 				return item;
+			}
+		}
+		public bool DoDefaultShellDropAction
+		{
+			get
+			{
+				return doDefaultShellDropAction;
+			}
+			set
+			{
+				doDefaultShellDropAction = value;
 			}
 		}
 		public FileViewDragOverEventArgs(FIVDataObject data, DragDropEffects effects, int keyState, int x, int y, ListItem item)
@@ -347,6 +363,7 @@
 			this.x = x;
 			this.y = y;
 			this.item = item;
+			this.doDefaultShellDropAction = true;
 		}
 	}
 	// What is dropped on FileView, where, and on which item; the handler may change the effect or do the drop itself.
